The arm controller is meant to evolve its command lists, but each generation it just copies the best agent's commands onto every agent. With a population of one, nothing ever changes from run to run. The roulette, crossover and mutation helpers are never used, and they would break if they were. Crossover assumes at least eight agents. A cut point can land one past the end of the list. The "kept unchanged" count is off by one. The colour flags are never cleared. Each generation should keep the best few, breed the rest, mutate them and show what happened.

Right now `ciclo` waits for every agent to finish, scores and sorts them through `Avaliacao`, and then hands every agent a fresh copy of `agentes[0].Comandos` before refreshing its display and clearing `CicloFinalizado`. `numIndividuos` is a private 1, so the single agent gets its own commands back each generation and repeats the same run indefinitely. Even with a bigger population the result would only be N clones of the current best, with no source of variation. `Recombinacao` and `Mutacao` are defined but nothing calls them, so the file describes a genetic algorithm that never runs.

The fix is to make `ciclo` do an actual generation step: evaluate and sort as today, then run crossover over the lower ranks, then mutation, then restart. Doing that exposes several latent faults in the helpers, because they have never been exercised. Those faults have to be fixed together with the wiring, or the first real generation throws or quietly misbehaves.

The first fault is in `Recombinacao`. It loops `for(int i=0; i<4; i++)`, always building eight children, and writes them to `agentes[agentes.Count - k]` for k from 1 to 8. With one agent, k = 2 already indexes -1 and throws. With, say, five agents it would overwrite agents 4 down to 0 and then go negative. With twenty it overwrites only the last eight, leaving nine middling agents untouched generation after generation. The child count has to come from the population: every rank below the preserved ones gets one child. So I compute `numFilhos = numIndividuos - preservar` and keep producing pairs while `novosComandos.Count < numFilhos`. Each pair yields two children, so an odd `numFilhos` would overshoot by one. The second child is only added if there is still room. The existing write-back loop then fills indices `Count-1` down to `Count-numFilhos`, which equals `preservar`, so the top `preservar` agents are never overwritten. It also keeps the useful property that all children are built before any parent's list is replaced, so a later pair never breeds from an already-overwritten agent.

That loop also prints "MUDA" for every swapped gene and "CHANGE" for every differing one. Once crossover runs every generation for a whole population over 500-gene lists, that becomes thousands of console lines per generation. I am dropping both prints. The swap itself stays exactly as it is.

The second fault is in `PontoCorte`. It returns `(int)(Random.value * (numComandos-inicial)) + inicial`, and Unity's `Random.value` can return exactly 1. For `PontoCorte(0)` that gives 500, and `PontoCorte(500)` gives 500 again. The swap loop then runs with `ponto1 = 500` and indexes `comando1[500]` on a 500-element list. I cap the result at `numComandos - 1` with `Mathf.Min`. Take `inicial = 499`: the unclamped value is 499 for most draws and 500 for a draw of exactly 1. After the cap it is always 499, so the existing comment about staying at or above `inicial` still holds.

The third fault is in `Roleta` when the total score is zero. That is likely early on, since `AvaliaAnguloCorretoPorcent` only scores angles under 10 or over 350. With `total = 0`, `roleta` is 0, and the first subtraction of a zero score already satisfies `roleta <= 0`, so `agentes[0]` is returned every time. Every crossover would then be the first agent crossed with itself, so the children are pure copies. When `total <= 0` I pick a uniformly random agent with `Random.Range(0, agentes.Count)` instead, which keeps crossover meaningful until some agent scores. The integer overload excludes the maximum, so the index stays in range.

The fourth fault is the off-by-one in `Mutacao`. It sets `Posicao = k`, increments k, and then tests `k > preservar`, so with `preservar` 3 only ranks 1 and 2 are kept, as the comment admits. Since `preservar` is named and computed as the number to keep, I test `individuo.Posicao > preservar` instead. The rank just assigned is compared, so ranks 1 to 3 are kept and mutation starts at rank 4. That also lines up with `Recombinacao`, which now protects exactly indices 0 to `preservar-1`. I considered moving the increment instead, but comparing the stored rank reads more directly and leaves the numbering of `Posicao` alone. The comment gets rewritten to match.

`preservar` itself needs bounds. Today it is `(int)(0.15f*numIndividuos)`, which gives 0 for any population below 7. That would mean no elitism at all, and the best solution could be lost to mutation. I keep the 15% but clamp it to at least 1 and at most `numIndividuos - 1`. Twenty agents still give 3. Two agents give 1, so one is kept and one is bred and mutated. A single agent gives 0, so it is mutated every generation rather than frozen, which is the only way a population of one can change at all. `numFilhos` then becomes 1, so the crossover loop builds a single child from the one agent crossed with itself and writes it to index 0, so no index goes negative.

The population size itself has to grow for any of this to matter. I make `numIndividuos` a public field defaulting to 20 so it can be tuned in the inspector. `Start` already sizes the array and spaces the copies by it. Adding a serialized field is harmless to an existing scene, which just picks up the default.

The flags `houveRecombinacao`, `houveMutacao` and `houvePreservacao` are only ever set to true, so once a generation has run they would stick and the colours would stop meaning anything. Before each step, a small helper clears all three on every agent. `Recombinacao` and `Mutacao` then set them afresh. I do not need a separate display refresh in `ciclo`, because `Mutacao` already assigns `Posicao` and calls `AtualizaDisplay` for every agent, including the preserved ones.

For visibility I add a generation counter and the best score seen so far. After sorting, `agentes[0].Pontuacao` is the generation's best. If it beats `melhorPontuacao`, the record is raised, and one line reports the generation, its best and the best overall. The existing "Total"/"Media" print in `Avaliacao` stays untouched. The `total` that `Avaliacao` already returns, unused until now, is passed straight to `Recombinacao` for the wheel.

Here is a concrete generation with 20 agents and `preservar` 3. `numFilhos` is 17. Eight pairs give 16 children, and the ninth pair contributes only its first. Children land in indices 19 down to 3. `Mutacao` then keeps ranks 1 to 3, indices 0 to 2, and flags them as preserved. Ranks 4 to 20 are mutated at 0.5% per gene. Under the current lines the same situation would end with all 20 agents holding identical copies of the leader's commands. And with the shipped population of one, `Recombinacao` would throw on `agentes[-1]` the moment it was called.

Order inside `ciclo` matters. Evaluation and sorting must come first, because both `Roleta` and `Mutacao` rely on index order being rank order. Clearing flags comes before crossover so that crossover's flags survive. Mutation comes after crossover so children can also mutate. Only then are the `CicloFinalizado` flags reset to restart the runs.

A test should pin down several things. With 20 agents, indices 0 to 2 keep their exact command lists across a generation, and no other index does unless by chance. With 1 and 2 agents, a generation completes without an index exception. A forced `Random.value` of 1 in `PontoCorte(0)` yields 499, not 500. `Roleta(0)` does not always return the first agent. After two consecutive generations, no agent carries a flag from the earlier one.

@@ -2,9 +2,10 @@
  * Runs a genetic-style loop over Agente arms. It spawns numIndividuos copies of the prefab and
  * gives each a list of 500 random commands from -1, 0 and 1. Each frame it then waits until every
  * agent has finished its run. It scores each agent from its logged z angles and sorts the list
- * best first. It then copies the best agent's commands to all agents, updates their displays and
- * restarts them. Roulette selection, two-point crossover and mutation helpers work on the same
- * sorted list and set the flags that Agente shows as colours.
+ * best first. It then keeps the top-ranked agents unchanged, fills the remaining ranks with
+ * two-point crossover children of roulette-selected parents, mutates every agent below the kept
+ * ranks, updates their displays and restarts them. The flags set on the way are cleared each
+ * generation and Agente shows them as colours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
 	public GameObject individoBase;
 	private GameObject[] individuos;
 	private List<Agente> agentes;
-	private int numIndividuos = 1;
+	public int numIndividuos = 20;
 	private int numComandos = 500;
 	private int preservar;
+	private int geracao = 0;
+	private float melhorPontuacao = 0;
 	
 	private bool umaVez = false;
 	private float anguloConstante = 999;
@@ -34,9 +37,9 @@
 			individuos[i] = (GameObject)Instantiate(individoBase, posInicial, Quaternion.identity );
 			agentes.Add(individuos[i].transform.Find("Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm").GetComponent<Agente>());
 		}
-		// The number of top-ranked agents kept unchanged is truncated: 1 individual gives 0 and 20
-		// give 3.
-		preservar = (int)(0.15f*numIndividuos);
+		// The number of top-ranked agents kept unchanged is 15% of the population, truncated, but
+		// at least 1 and never the whole population: 1 individual gives 0, 2 give 1 and 20 give 3.
+		preservar = Mathf.Min(Mathf.Max(1, (int)(0.15f*numIndividuos)), numIndividuos - 1);
 	}
 	
 	// Update is called once per frame
@@ -63,17 +66,27 @@
 				return;
 		}
 		float total = Avaliacao();
-		foreach(Agente a in agentes)
-		{
-			// After sorting, agentes[0] holds the highest score, so every agent receives a copy of
-			// the best command list.
-			a.Comandos = new List<int>(agentes[0].Comandos);
-
-			a.AtualizaDisplay();
-
-		} 
+		geracao++;
+		// After sorting, agentes[0] holds the highest score of this generation.
+		if(agentes[0].Pontuacao > melhorPontuacao)
+			melhorPontuacao = agentes[0].Pontuacao;
+		print("Geracao: " + geracao + " Melhor: " + agentes[0].Pontuacao + " Melhor geral: " + melhorPontuacao);
+		// Flags from the previous generation are cleared so the colours only show what happened
+		// in this one.
+		LimpaMarcadores();
+		// Children replace the lowest ranks, then Mutacao marks the ranks and refreshes every
+		// display.
+		Recombinacao(total);
+		Mutacao();
 		for(int i=0; i<numIndividuos; i++){
 			agentes[i].CicloFinalizado = false;
+		}
+	}
+	void LimpaMarcadores(){
+		foreach(Agente a in agentes){
+			a.houveRecombinacao = false;
+			a.houveMutacao = false;
+			a.houvePreservacao = false;
 		}
 	}
 	List<int> criaListaComandosAleatorios(){
@@ -186,9 +199,10 @@
 	}
 	void Recombinacao(float total){
 		List<List<int>> novosComandos =  new List<List<int>>();
-		// Four pairs give eight children, which overwrite the eight lowest-ranked agents, last
-		// first.
-		for(int i=0; i<4; i++){
+		// Every rank below the preserved ones gets a child, two per pair of parents, written over
+		// the lowest-ranked agents, last first, so the top preservar agents are never touched.
+		int numFilhos = numIndividuos - preservar;
+		while(novosComandos.Count < numFilhos){
 			Agente individuo1 = Roleta(total);
 			Agente individuo2 = Roleta(total);
 			int ponto1 = PontoCorte(0);
@@ -200,13 +214,12 @@
 			while(ponto1<=ponto2){
 				comando1[ponto1] = individuo2.Comandos[ponto1];
 				comando2[ponto1] = individuo1.Comandos[ponto1];
-				if(individuo2.Comandos[ponto1] != individuo1.Comandos[ponto1])
-					print("CHANGE");
 				ponto1++;
-				print("MUDA");
 			}
 			novosComandos.Add(comando1);
-			novosComandos.Add(comando2);
+			// An odd number of free ranks leaves room for only the first child of the last pair.
+			if(novosComandos.Count < numFilhos)
+				novosComandos.Add(comando2);
 		}
 		int k = 1;
 		foreach(List<int> l in novosComandos){
@@ -219,6 +232,10 @@
 		// Draws a point on a wheel of the total score and subtracts scores in order. With scores 3
 		// and 1 and a draw of 3.5, the first subtraction leaves 0.5 and the second leaves -0.5, so
 		// the second agent is picked.
+		// With no score at all the wheel has no slices, so any agent is equally likely instead of
+		// always the first.
+		if(total <= 0)
+			return agentes[Random.Range(0, agentes.Count)];
 		float roleta = Random.value*total;
 		foreach(Agente a in agentes){
 			roleta -= a.Pontuacao;
@@ -230,16 +247,18 @@
 	int PontoCorte(int inicial){
 		// Returns a cut point at or above inicial, scaled over the span left up to numComandos, so
 		// the second cut never comes before the first.
-		return (int)(Random.value * (numComandos-inicial)) + inicial;
+		// Random.value can be exactly 1, which would give numComandos, one past the last gene, so
+		// the result is capped at the last index.
+		return Mathf.Min((int)(Random.value * (numComandos-inicial)) + inicial, numComandos - 1);
 	}
 	void Mutacao(){
 		int k = 1;
 		foreach(Agente individuo in agentes){ 
-			// Rank is 1-based; k is increased before the check, so with preservar 3 the ranks 1
-			// and 2 are kept and mutation starts at rank 3.
+			// Rank is 1-based and the stored rank is checked, so with preservar 3 the ranks 1 to 3
+			// are kept and mutation starts at rank 4.
 			individuo.Posicao = k;
 			k++;
-			if(k > preservar){
+			if(individuo.Posicao > preservar){
 				for(int i=0; i<individuo.Comandos.Count; i++){
 					// Each gene has a 0.5% chance of being redrawn, about 2.5 genes per list of
 					// 500.
